PrivilegeManager answers several questions in a way that hides what went wrong. When an operation check throws, the caller gets false, exactly as for a real refusal. The same silence applies when no function privilege table comes back for the menu, when a requested privilege, archive ID or auth type is not one the class knows. Support staff then cannot tell a missing permission from a broken service or a wrong code. Each of these cases should leave a diagnostic trace entry naming the user and the values involved. Return values and exceptions must stay as they are.

Both GetPrivilegeByFunction overloads catch every Exception and return false without keeping anything of it. False is also what the caller receives when IsHasAuth on the service says that the user lacks the permission. A disabled button can therefore mean a correct refusal, a service that cannot be reached or a fault inside the check, and nothing distinguishes these afterwards. The exception object is the only evidence, and the catch clauses do not even name it.

The other silent cases have a different cause: a lookup finds nothing and the code carries on. In the enum overload, the default label returns false for a value that has no operation name. When currentPrivilegeTable is null, the loading code simply returns, and the privilege flags probably stay false. In GetAuthString, an archive ID that matches no branch passes on to the strSql comparison, where strSql probably still holds its empty starting value. In the static IsHasAuth, an auth type that matches nothing probably leaves archivesID empty.

I want to record these cases and change no answer. Returning false on failure is a deliberate choice according to the comment in the catch block, and callers probably rely on it when they draw buttons. Rethrowing would turn a greyed button into a failed page. Throwing for an unknown archive ID or auth type would likewise change what callers see today. So every existing return and throw stays, and the new calls only write an entry before the code continues.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and lets the site decide through its listener configuration where entries go. The program may well have its own logger, but I would be guessing at its interface, so I do not call one. I write the type name in full, which avoids a new using directive and any clash with a type called Trace in an imported namespace. The Trace methods are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

I separate two severities. A caught exception goes to TraceError, because something actually broke. An unmapped value or a missing table goes to TraceWarning, because the class has done what it was written to do with an input it does not know. An ordinary refusal, where the service itself answers false, writes nothing. Logging refusals would bury the useful entries, since they are a normal result.

The two catch blocks need the same message, so they share a private method, TraceCheckFailure, which takes the code, the operation and the exception. It formats the whole exception, so that the type, message and stack trace are all kept. The enum overload passes the name of the enum value, so an entry from there says New where the service is probably asked for another operation name. I accept that, because it shows what the caller requested.

The values themselves need some care. A null code and an empty code are different mistakes, and a code with a trailing space looks correct when it is printed bare. QuoteForTrace therefore prints null as the bare word and puts every other string in single quotes. It also writes carriage returns and line feeds as visible escapes, so a value cannot spread over several lines. The values are passed as format arguments and never become part of the format string, so braces in a code cannot break the formatting.

Take a call with the code "SA04" and the operation name "Edit" for user "7", where the service throws a TimeoutException. Under the present lines the caller gets false and the exception is lost. Under the new lines the caller still gets false, and an error entry contains UserID='7', Code='SA04', Operation='Edit' and the text of the TimeoutException. Now suppose GetAuthString receives "999" and no branch matches it. Today the method goes on to the strSql check without a word. With the change it goes on to the same check, and a warning with ArchivesID='999' comes first.

There are a few edge cases. In the static method I place the warning after the login test, so a request without a login still ends in SessionException and the entry can name the user. The missing-table warning is written each time that branch is reached, so it can repeat within one page if the table is requested again. A trace listener that throws inside a catch block would let its exception reach the caller, but that takes a faulty listener, and I do not add a second layer of handling for it.

A test should attach a listener and a service substitute that throws, then assert that both overloads return false and that one error entry holds the code, the operation and the exception type. A service that answers false should produce no entry. Further cases should cover an undefined enum value, a null table, an unknown archive ID and an unknown auth type. Each should give one warning and the same result as before. A null code should appear as null without quotes, and an empty one as two quotes.

@@ -156,6 +156,10 @@
 
                 if (null == currentPrivilegeTable)
                 {
+                    // Written on every load attempt that yields no table.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PrivilegeManager: no function privilege table was returned for the menu. UserID={0}, MenuCode={1}",
+                        QuoteForTrace(userID), QuoteForTrace(businessCode));
                     return;
                 }
                 foreach (System.Data.DataRow dr in currentPrivilegeTable.DataTable.Rows)
@@ -212,12 +216,17 @@
                     case PrivilegeEnum.Read:
                         return service.IsHasAuth(UserID, code, "Read");
                     default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PrivilegeManager: the requested privilege maps to no operation and is answered as no permission. UserID={0}, Code={1}, Privilege={2}",
+                            QuoteForTrace(userID), QuoteForTrace(code), privilegeEnum);
                         return false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failure to get the service or to answer the check is treated as no permission.
+                // The trace entry is what tells it apart from a real refusal.
+                TraceCheckFailure(code, privilegeEnum.ToString(), ex);
                 return false;
             }
         }
@@ -237,10 +246,34 @@
                 // codes exactly as given.
                 return service.IsHasAuth(UserID, code, operationName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceCheckFailure(code, operationName, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records an operation check that threw and is therefore answered as no permission.
+        /// </summary>
+        private void TraceCheckFailure(string code, string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "PrivilegeManager: the operation check failed and is answered as no permission. UserID={0}, Code={1}, Operation={2}, Exception={3}",
+                QuoteForTrace(userID), QuoteForTrace(code), QuoteForTrace(operation), ex);
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace entry, so that null, empty and padded values can be told
+        /// apart and the value stays on one line.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            if (null == value)
+            {
+                return "null";
+            }
+            return "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
         }
 
         /// <summary>
@@ -361,6 +394,13 @@
                     return "1=1";
                 }
                 return " InvLocationDTO.idwarehouse in (" + strSql + ")";
+            }
+            else
+            {
+                // No branch matched, so no row authorization SQL was fetched for the predicate.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrivilegeManager: the archive ID has no row authorization mapping. UserID={0}, ArchivesID={1}",
+                    QuoteForTrace(userID), QuoteForTrace(archivesId));
             }
             // "1=1" from the service means no restriction and is returned as is, without the IN
             // wrapper.
@@ -422,6 +462,13 @@
             {
                 throw new Ufida.T.EAP.ErrorInfo.SessionException();
             }
+            if (string.IsNullOrEmpty(archivesID))
+            {
+                // The service is still asked below; the entry explains an unexpected answer.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrivilegeManager: the auth type maps to no archive. UserID={0}, AuthType={1}, ID={2}",
+                    QuoteForTrace(userID), QuoteForTrace(authType), QuoteForTrace(id));
+            }
             IHoldRowAuthService holdAuthService = ServiceFactory.getService<IHoldRowAuthService>();
             // Asks whether the single record id falls within the user's row authorization for that
             // archive.
